Callers that want a rolling window, such as "the last 15 minutes up to now", have to compute Unix seconds on the client. The only relative value the query accepts is "current", and that gives no way to express an offset. Worse, a value like "current-15m" is silently read as an open end (the far-future maximum) instead of being rejected, so the query quietly covers everything. Start and end times should accept "current" minus a whole amount of seconds, minutes, hours, days or weeks, re-evaluated against the clock on each read like "current". Other accepted forms must keep their present meaning.

`ParseTime` turns `StartTimeUtc` and `EndTimeUtc` into Unix seconds. It tries, in order: null or empty as the maximum, any integer string as Unix seconds, the case-insensitive keywords "current" (the clock now) and "last" (the maximum), and the exact millisecond UTC format. Anything else also falls back to `MaxUnixTimeSeconds`. That last rule is the trap. A caller who writes "current-1h" expecting an hour ago gets 253402300799, and the query silently becomes open-ended.

The gap is real because "current" is already a moving reference. `FromTimeUtc` and `ToTimeUtc` call `ParseTime` on every read, so the spec can describe "now" without a fixed timestamp. It just cannot describe "some time before now", which is the most common shape of a monitoring query.

I want a single grammar: the "current" keyword, a minus sign, a non-negative whole number, and a one-letter unit. The units are s, m, h, d and w, for seconds, minutes, hours, days and weeks. I leave months out on purpose. The letter "m" would be ambiguous, and a month has no fixed length in seconds, so it does not fit a plain subtraction. Matching ignores case, like the keyword checks next to it. So "CURRENT-2H" works just as "Current" already does.

The code suggests two other routes. One is a separate keyword per window, but that does not scale. The other is to lean on `SamplingRange`, but that describes bucket size, not the window, and mixing the two would confuse the contract. A textual offset off the existing keyword keeps the wire format additive. No existing value changes meaning, the enums and data member names stay as they are, and the AutoMapper map from this spec to the DTO keeps copying the same string properties.

I build the prefix as a private constant from `CurrentTimeValue` plus "-", so the keyword is spelled in one place. The new branch goes right after the plain "current" equality check. Because that check is an exact match, "current-15m" never satisfies it. `Int64.TryParse` runs earlier and also rejects the text, since letters follow the digits. So the ordering comment about integers being checked first stays true. If the prefix matches but the rest is malformed, the branch declines. The value then falls through to the date format and on to the maximum, so the closing comment ("Any other text also yields the maximum") remains accurate. I prefer that to throwing from a property getter. The class has no error path today, and a getter that throws would surprise the mapper and the host service that receive this spec.

The offset parsing lives in a small helper, `TryParseRelativeOffset`. It needs at least two characters and takes the last one as the unit. It parses the rest with `NumberStyles.None` and the invariant culture, which rules out signs, spaces, thousands separators and culture quirks. So "current--1h", "current-+1h" and "current- 1h" do not parse. Before multiplying, it rejects any amount above `Int64.MaxValue / unitSeconds`, so the product cannot overflow. The later subtraction from the current Unix time cannot overflow either. The clock value is positive, and the offset is at most `Int64.MaxValue`. A very large offset can produce a negative result, but that matches the existing behaviour where negative integer strings pass straight through.

Take a read at a clock of 1700000000 Unix seconds. Today "current-15m" gives 253402300799. With the new branch it gives 1700000000 − 900 = 1699999100. "current-1w" gives 1700000000 − 604800 = 1699395200, and "current-0s" equals "current". Malformed values such as "current-1x" or "current-h" still give 253402300799 under both versions. Plain "current", "last", "60", the empty string and "1970-01-01T00:01:00.000Z" behave exactly as before. So the tests that compare `FromTimeUtc` and `ToTimeUtc` against fixed expectations, and the one that reads `FromTimeUtc` for "Current", keep passing.

One subtlety carries over from "current". Each property read samples the clock afresh. If a start of "current-1h" and an end of "current" are read a second apart, the window shifts by that second. That is the existing semantics for "current", and I keep it, rather than freezing the clock inside the spec. A test for the new form should therefore bracket the result. Take `DateTimeOffset.UtcNow` before and after reading `FromTimeUtc`, and assert the value lies between the two minus the offset. An exact equality would be flaky.

Beyond that, tests should cover each unit letter, upper and lower case, the zero amount, and the rejected shapes. The rejected shapes are a missing number, a missing or unknown unit, a sign or space after the dash, and an amount large enough to trip the overflow guard (for example 20000000000000000w). Each of those should yield the maximum. One more case should confirm that "current+1h" is not accepted and still maps to the maximum, since only past offsets are part of this feature.

Finally, the documentation has to say what is accepted. The `timeUtc` parameter description of `ParseTime` should mention the relative form. The summaries of `StartTimeUtc` and `EndTimeUtc` should list the accepted shapes, because those properties are what API consumers read. The unit letters and the case-insensitivity belong there too, so nobody has to read the parser to use the feature.

@@ -71,6 +71,12 @@
 
 
         /// <summary>
+        /// Prefix for a time relative to the current time, e.g. "current-15m"
+        /// </summary>
+        private const String RelativeOffsetPrefix = CurrentTimeValue + "-";
+
+
+        /// <summary>
         /// String for the last time
         /// </summary>
         private const String LastTimeValue = "last";
@@ -96,14 +102,16 @@
         public ResourceNameEnum ResourceName { get; set; }
 
         /// <summary>
-        /// Start time in UTC.
+        /// Start time in UTC: Unix seconds, "current", "last", "current-&lt;amount&gt;&lt;s|m|h|d|w&gt;"
+        /// or "yyyy-MM-ddTHH:mm:ss.fffZ".
         /// </summary>
         [Required]
         [DataMember( Name = "startTimeUtc" )]
         public String StartTimeUtc { get; set; }
 
         /// <summary>
-        /// End time in UTC.
+        /// End time in UTC: Unix seconds, "current", "last", "current-&lt;amount&gt;&lt;s|m|h|d|w&gt;"
+        /// or "yyyy-MM-ddTHH:mm:ss.fffZ".
         /// </summary>
         [Required]
         [DataMember( Name = "endTimeUtc" )]
@@ -138,7 +146,8 @@
         /// <summary>
         /// Parses time object.
         /// </summary>
-        /// <param name="timeUtc">Time as unix seconds, keyword or formatted UTC string.</param>
+        /// <param name="timeUtc">Time as unix seconds, keyword, offset relative to the current time or
+        /// formatted UTC string.</param>
         /// <returns>Unix time in seconds.</returns>
         private static Int64 ParseTime( String timeUtc )
         {
@@ -161,6 +170,15 @@
             if ( String.Equals( timeUtc, PerformanceDataQuerySpec.CurrentTimeValue, StringComparison.OrdinalIgnoreCase ) )
             {
                 return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            }
+
+            // "current-<amount><unit>" counts back from the clock, e.g. "current-15m" is fifteen
+            // minutes ago; like "current" it is evaluated on every read. A malformed offset falls
+            // through to the remaining checks.
+            if ( timeUtc.StartsWith( PerformanceDataQuerySpec.RelativeOffsetPrefix, StringComparison.OrdinalIgnoreCase )
+                && PerformanceDataQuerySpec.TryParseRelativeOffset( timeUtc.Substring( PerformanceDataQuerySpec.RelativeOffsetPrefix.Length ), out var offsetSeconds ) )
+            {
+                return DateTimeOffset.UtcNow.ToUnixTimeSeconds() - offsetSeconds;
             }
 
             if ( String.Equals( timeUtc, PerformanceDataQuerySpec.LastTimeValue, StringComparison.OrdinalIgnoreCase ) )
@@ -180,5 +198,55 @@
             // reads the same as an open end.
             return PerformanceDataQuerySpec.MaxUnixTimeSeconds;
         }
+
+
+        /// <summary>
+        /// Parses a relative offset such as "15m" into seconds.
+        /// </summary>
+        /// <param name="offset">Non-negative whole amount followed by s, m, h, d or w, ignoring case.</param>
+        /// <param name="offsetSeconds">Offset in seconds when parsing succeeds.</param>
+        /// <returns>True if the offset is well formed and fits in Int64 seconds.</returns>
+        private static Boolean TryParseRelativeOffset( String offset, out Int64 offsetSeconds )
+        {
+            offsetSeconds = 0;
+
+            if ( offset.Length < 2 )
+            {
+                return false;
+            }
+
+            Int64 unitSeconds;
+            switch ( Char.ToLowerInvariant( offset[offset.Length - 1] ) )
+            {
+                case 's':
+                    unitSeconds = 1;
+                    break;
+                case 'm':
+                    unitSeconds = 60;
+                    break;
+                case 'h':
+                    unitSeconds = 3600;
+                    break;
+                case 'd':
+                    unitSeconds = 86400;
+                    break;
+                case 'w':
+                    unitSeconds = 604800;
+                    break;
+                default:
+                    return false;
+            }
+
+            // NumberStyles.None rejects signs, spaces and separators, so "current--1h" or
+            // "current- 1h" do not parse; the bound keeps the product from overflowing.
+            if ( !Int64.TryParse( offset.Substring( 0, offset.Length - 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out var amount )
+                || amount > Int64.MaxValue / unitSeconds )
+            {
+                return false;
+            }
+
+            offsetSeconds = amount * unitSeconds;
+            return true;
+        }
     }
 }
